Ad requests made in the first seconds after the scene starts are sent to the Android activity before that ad format has been set up. Start only schedules the per-format initialisation at 0.5 to 2 seconds, yet banner, native, interstitial and rewarded-video shows are forwarded at once. An early banner or rewarded video is therefore probably lost, and the reward callback may never fire. Early show requests should wait for their format to be initialised and then happen once. A hide that comes before initialisation should cancel a waiting show instead of reaching the activity.

Start obtains the activity through UnityPlayer, calls its Init with every ad id, and then staggers the per-format setup with Invoke: Init_Banner at 0.5 seconds, Init_Native at 1, Init_Incentive_video at 1.5 and Init_Interstitial at 2. The show and hide methods check only that jo is not null, so any call that arrives inside that window goes straight to the Java side, whose format has not been initialised yet.

Nothing in the class records whether a format's init has run. The only state besides jc, jo and the ad ids is backCall and escapeTimes. A caller cannot find out whether it is too early, and the class neither refuses nor postpones the request. Another component holds a reference to this one and calls Show_Banner, Hid_Banner, Show_Interstitial and Show_Incentive_video. It probably does so whenever game logic asks, with no knowledge of the Invoke schedule, so an ad at the start of a level or a reward button pressed right after loading can land in the window.

The rewarded video is the worst case. Init_Incentive_video is the only init that passes gameObject.name to the Java side. That name is probably how the activity finds this object and calls TestBackCall when the reward is earned. Suppose Show_Incentive_video is called at t = 1.0. Today backCall is stored and "Show_Incentive_video" is sent half a second before the Java side has been given the object name. The video may not play, and even if it does, the reward callback probably has no target. With the new behaviour, the call at t = 1.0 stores backCall, marks the show as held and returns. At t = 1.5 Init_Incentive_video forwards its init, marks the format ready and sends the held "Show_Incentive_video". The stored callback is still in backCall when TestBackCall runs.

For each of the four formats I add a ready flag and a pending flag. The Init_ method sets ready after it forwards its own call. It then checks pending, clears it and forwards the show once. The Show_ method, while the format is not ready, sets pending and returns. Once the format is ready it forwards the show exactly as today. This keeps the existing Invoke schedule and the existing Java method names. It also leaves the Init calls in their current order with their current arguments. The replayed show uses the same Java name as a direct show, so the activity sees the same calls, only later.

I considered moving the show calls onto a timer, for example by having Show_ methods Invoke themselves again after a delay. That would depend on guessing the schedule and could repeat or drift. Another option is to make Start initialise everything at once, but the staggered Invoke calls are there on purpose, probably to keep the Java side from setting up all formats in one frame, and I do not want to change that timing. Throwing an error or ignoring early calls would push the problem onto every caller. The init methods are the one place that knows exactly when a format becomes usable, so they should drain what was held.

Hides need their own rule. Hid_Banner and Hid_Native before their format is ready now clear the pending flag and return without calling the Java side. A show followed by a hide inside the window therefore ends with nothing shown. Without this, the held show would be replayed at init and the banner would appear after the caller had already asked for it to be gone. Suppose Show_Banner runs at t = 0.1 and Hid_Banner at t = 0.3. Today "Show_Banner" and then "del_Banner" are sent to an uninitialised banner. With the new behaviour neither is sent, and at t = 0.5 Init_Banner forwards only "Init_Banner". The difference a caller could notice is that a hide before init no longer reaches the activity. Since nothing could have been shown by then, that call had nothing to hide. The Java name for hiding the banner stays del_Banner.

The pending state is a flag, not a count, and that choice is deliberate. Two Show_Interstitial calls before t = 2 become a single show at init. Stacking two interstitials back to back after a delay is not what either call wanted. The rewarded video follows the same rule, but its callback needs care. Show_Incentive_video still assigns backCall before deciding whether to hold, so a second call while the first is still held replaces the callback. The replayed show then pays out the callback that was stored last. This matches the existing comment, which I extend to say that it also holds for a show that is still held.

When jo is null, which is the case whenever the activity was not obtained, the outer checks still skip everything. Show_ methods do not set pending in that case, and the Init_ methods never set ready. No held request piles up for a bridge that does not exist, and Show_Incentive_video keeps its current behaviour of not storing the callback when jo is null.

The init methods are public, so a caller may run one early, for example Init_Banner at t = 0.2. That call forwards the init, sets bannerReady and replays any held show. When the scheduled Invoke then runs Init_Banner again at 0.5, it forwards the init a second time, as it already does today. The pending flag is false by then, so no second show is sent. I leave the repeated init alone because guarding it would change what reaches the Java side, and the task does not ask for that.

Debug.Log calls keep their current text and their current places. A replayed show is sent from inside the Init_ method, right after that method's own "ad banner" log, so the log output around a deferred show stays about the same. Init_Native and the native show and hide still log nothing, as before.

The comment under the scheduling in Start gets an English line saying that show calls made before a format's init are held and replayed by that init. Anyone reading the schedule then knows the delays are safe for callers. The doc comments on the new fields say the same at the point of declaration. The existing comment on backCall stays true as it is: the callback is still set by Show_Incentive_video and run by TestBackCall.

The change does not touch TestBackCall and Update. TestBackCall's handling of a missing callback and the Escape handling are separate concerns and fall outside this feature. Public method names and signatures stay as they are, so the component that adds this class to a GameObject and the one that calls its show methods compile and work unchanged.

A test with a fake activity object should pin down the following. A show before init causes exactly one Java show, sent right after that format's init and not before it. A show after init is forwarded immediately, as today. A show followed by a hide before init sends neither call, and the init replays nothing. Two rewarded-video shows before Init_Incentive_video result in one "Show_Incentive_video" call, and the second callback is the one TestBackCall runs. With jo null, no call and no held state appears for any format.

@@ -27,6 +27,20 @@
     /// Set by Show_Incentive_video and run by TestBackCall; only the latest callback is kept.
     /// </summary>
     private System.Action backCall;
+    /// <summary>
+    /// Set once the matching Init_ method has forwarded its call; until then Show calls are held.
+    /// </summary>
+    private bool bannerReady;
+    private bool nativeReady;
+    private bool interstitialReady;
+    private bool incentiveReady;
+    /// <summary>
+    /// A Show call that arrived before its format was initialised; the Init_ method replays it once.
+    /// </summary>
+    private bool bannerPending;
+    private bool nativePending;
+    private bool interstitialPending;
+    private bool incentivePending;
     void Start()
     {
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -35,6 +49,7 @@
         //初始化安卓控件	
         jo.Call("Init", App_id, Banner_id, Incentive_video_id, Interstitial_id, OpenScreen_id, Native_id);
         //延时初始化介子广告
+        // Show calls made before a format's init has run are held and replayed by that init.
         Invoke("Init_Banner", 0.5f);
         Invoke("Init_Native", 1f);
         Invoke("Init_Incentive_video", 1.5f);
@@ -48,6 +63,12 @@
         if (jo != null)
         {
             jo.Call("Init_Native");
+            nativeReady = true;
+            if (nativePending)
+            {
+                nativePending = false;
+                jo.Call("Show_Native");
+            }
         }
     }
 
@@ -55,6 +76,12 @@
     {
         if (jo != null)
         {
+            if (!nativeReady)
+            {
+                // Init_Native has not run yet; it shows the ad when it does.
+                nativePending = true;
+                return;
+            }
             jo.Call("Show_Native");
         }
     }
@@ -62,6 +89,12 @@
     {
         if (jo != null)
         {
+            if (!nativeReady)
+            {
+                // Nothing has been shown yet, so only a held show needs dropping.
+                nativePending = false;
+                return;
+            }
             jo.Call("Hid_Native");
         }
     }
@@ -74,12 +107,24 @@
 
             jo.Call("Init_Interstitial");
             Debug.Log("ad banner");
+            interstitialReady = true;
+            if (interstitialPending)
+            {
+                interstitialPending = false;
+                jo.Call("Show_Interstitial");
+            }
         }
     }
     public void Show_Interstitial()
     {
         if (jo != null)
         {
+            if (!interstitialReady)
+            {
+                // Init_Interstitial has not run yet; it shows the ad when it does.
+                interstitialPending = true;
+                return;
+            }
             jo.Call("Show_Interstitial");
             Debug.Log("ad banner");
         }
@@ -91,12 +136,24 @@
         {
             jo.Call("Init_Banner");
             Debug.Log("ad banner");
+            bannerReady = true;
+            if (bannerPending)
+            {
+                bannerPending = false;
+                jo.Call("Show_Banner");
+            }
         }
     }
     public void Show_Banner()
     {
         if (jo != null)
         {
+            if (!bannerReady)
+            {
+                // Init_Banner has not run yet; it shows the banner when it does.
+                bannerPending = true;
+                return;
+            }
             jo.Call("Show_Banner");
             Debug.Log("ad banner");
         }
@@ -105,6 +162,12 @@
     {
         if (jo != null)
         {
+            if (!bannerReady)
+            {
+                // Nothing has been shown yet, so only a held show needs dropping.
+                bannerPending = false;
+                return;
+            }
             // The Java-side method for hiding is named del_Banner, not Hid_Banner.
             jo.Call("del_Banner");
             Debug.Log("ad banner");
@@ -120,15 +183,27 @@
             // side.
             jo.Call("Init_Incentive_video", gameObject.name);
             Debug.Log("ad banner");
+            incentiveReady = true;
+            if (incentivePending)
+            {
+                incentivePending = false;
+                jo.Call("Show_Incentive_video");
+            }
         }
     }
     public void Show_Incentive_video(System.Action back)
     {
         if (jo != null)
         {
-            // A later show replaces this callback, so TestBackCall runs whichever one was stored
-            // last.
+            // A later show replaces this callback, even while an earlier show is still held, so
+            // TestBackCall runs whichever one was stored last.
             backCall = back;
+            if (!incentiveReady)
+            {
+                // Init_Incentive_video has not run yet; it starts the video when it does.
+                incentivePending = true;
+                return;
+            }
             jo.Call("Show_Incentive_video");
             Debug.Log("ad banner");
         }
